After pressing Done, players must sit through a four-second fade for every found item before the OK button appears. With four items that is over sixteen seconds of forced waiting each day. A click or tap during the results should skip to the end and bring up OK.

While the found items cycle, `isPresentingResults` stays true, and the Done/OK button is hidden behind it. Update advances `resultViewIndex` by one each time `Time.time - previousItemFadeInTime` passes 4 seconds. It fades in that item's thumbnail by setting `foundItemTargetAlphas`. It clears `isPresentingResults` only once the last index has been shown for more than 4 seconds. The `if (isShowingResults)` block in OnGUI is empty, so input during this phase is ignored. With 4 items found, OK is unavailable for more than 16 seconds. With 1 item, it is unavailable for just over 4.

I want a mouse down in OnGUI during presentation to count as a skip. I could add a separate Skip button, but there is no localized string for it. A bare `Input` check in Update also has a problem: the same click could reach the OK button. That button would be drawn in the same frame's OnGUI once the flag cleared. Handling the click in OnGUI and calling `Event.current.Use()` avoids that. The click is consumed, and `isPresentingResults` is still true for the rest of that frame's GUI events. OK therefore appears only on the next frame.

For the skip itself, I reuse the existing end-of-sequence logic rather than duplicating it. I set `resultViewIndex` to the last item and set every target alpha to 1 so the thumbnails fade in. I then move `previousItemFadeInTime` 5 seconds back. On the next Update, the elapsed time is over 4 seconds, so the centre image alpha is 0 and no further increment happens. The last-item check then hides `searchResultText` and clears `isPresentingResults`, just as after a natural finish.

Edge cases: `isShowingResults` becomes true at the end of an Update. The setup that fills `itemsFound` runs on the following Update, so an OnGUI pass in between sees it null. The guard requires `itemsFound != null && itemsFound.Count > 0`. When nothing was found, `isPresentingResults` is already false, so the check does nothing. Two comments would become false and need updating: the one on `isPresentingResults` and the one on `resultViewIndex`. A test should check three things. A click at 3 seconds with 3 items shows OK on the next frame. All thumbnails then reach full alpha. The skipping click itself never sets `isDone`.

@@ -54,7 +54,7 @@
 	private ArrayList itemsFound;
 	/// <summary>
 	/// Index of the found item shown large in the centre; it only moves forward, one item per
-	/// four-second fade cycle.
+	/// four-second fade cycle, or straight to the last item when the player skips.
 	/// </summary>
 	private int resultViewIndex = 0;
 	private bool hasCredited = false;
@@ -78,8 +78,8 @@
 	private ArrayList resultsObjects = new ArrayList();
 	
 	/// <summary>
-	/// While true, the Done/OK button is hidden. It is cleared once the last item has faded out, or
-	/// at once when nothing was found.
+	/// While true, the Done/OK button is hidden. It is cleared once the last item has faded out,
+	/// after the player clicks to skip the remaining fades, or at once when nothing was found.
 	/// </summary>
 	private bool isPresentingResults = false;
 	// This is used to control the delay for calculating the results so that the loading text can be displayed first.
@@ -316,6 +316,18 @@
 			if (Globals.Instance == null || !Globals.Instance.IsHelpVisible) {
 				if (isShowingResults) {
 					
+					// A click or tap while the found items are still cycling jumps to the end, so
+					// the OK button shows without waiting out every fade.
+					if (isPresentingResults && itemsFound != null && itemsFound.Count > 0 && Event.current.type == EventType.MouseDown) {
+						resultViewIndex = itemsFound.Count - 1;
+						for (int i = 0; i < itemsFound.Count; ++i) {
+							foundItemTargetAlphas[i] = 1f;
+						}
+						// Moving the fade start more than four seconds back lets Update hide the
+						// name and clear isPresentingResults on its next pass.
+						previousItemFadeInTime = Time.time - 5f;
+						Event.current.Use();
+					}
 				} else if (!isTransitioningToResults) {
 					// A dead survivor's hours are forced to 0.
 					if (isTobyAlive) {
